Archive comments whose encoded form is longer than 65535 bytes are damaged when the central directory is written. The stored length wraps around, so most of the comment is silently lost: one of 65536 bytes vanishes entirely, and the cut can fall in the middle of a multi-byte character. An overlong comment should instead keep as much of its beginning as the end record can describe, ending on a whole character, with the stored length matching the bytes that follow. Comments that already fit must be written exactly as today, and an overlong one must still not raise an error.

The classic end record holds the archive comment's length in a 16-bit field, and the comment bytes follow the record. Write fills that field by encoding Comment with CodePage and casting the resulting length to ushort. Nothing looks at the length before the cast, so any encoded comment above 65535 bytes has its length reduced modulo 65536.

The damage does not stop at the field. Further down, the buffer for the comment is sized from EndOfCentralDirectory.CommentLength, the comment is encoded again, and only that many bytes are copied and written. The wrapped number therefore also decides how much of the comment survives. The file stays consistent with itself, since the length and the bytes agree, and that is why the loss is silent: a reader has no sign that text is missing.

Some numbers show how arbitrary the result is. A comment that encodes to 70000 single bytes gets a stored length of 4464, and only the first 4464 bytes are written. One of 65536 bytes gets a length of 0 and disappears, while one of 65535 bytes is kept whole. With 22000 characters of three bytes each, the encoded size is 66000 and the wrapped length is 464, which is 154 characters plus two stray bytes of the next one.

I could throw when the comment is too long, but the present lines accept such a comment without complaint, and this code runs after the entry records have gone to the stream. An exception there would turn a shortened comment into an unfinished archive for callers who get a readable one today. Cutting the comment is already the effective behaviour. What is wrong is where the cut falls, so I keep the policy and correct the position.

The simplest correction would clamp the length to 65535 and leave the copy as it is. That cures the wrap but still cuts at a byte position, so a multi-byte character can be split and the last few bytes decode to rubbish. I prefer to shorten the string and encode the shortened text, because every byte written then belongs to a complete character. The encoding still goes through ZipUtil.EncodeName with the same CodePage, so I need no second opinion on how the code page is applied.

To find the longest prefix that fits, I halve the interval between a prefix known to fit and one known to be too long. This relies on the encoded size not shrinking as characters are appended, which holds for the ordinary code pages. The cost is about seventeen encodings for a 70000-character comment, paid only when the comment is overlong. Dividing the limit by an average character size would be cheaper, but it would be wrong for mixed text.

Surrogate pairs need one extra step, because the search counts UTF-16 units. Suppose the code page is UTF-8 and the comment is 16384 pairs of four bytes each, 65536 bytes in total. After 16383 pairs there are 65532 bytes, and a lone first half is normally encoded as a three-byte replacement, which makes exactly 65535 and passes the test. The search would settle there and leave a bogus character at the end. Stepping back by one unit when the prefix ends in a high surrogate gives 65532 clean bytes.

With the new lines, the 70000-byte comment is stored as its first 65535 bytes and the 65536-byte single-byte one loses only its last character. The 22000-character example keeps 21845 characters, which is exactly 65535 bytes. With two-byte characters the limit falls at 32767 of them, or 65534 bytes, so the stored length may be slightly under the maximum. Comments of up to 65535 bytes return straight from the first encoding and produce the same length and bytes as before. A null or empty comment still gives a length of 0 and nothing after the record.

I also want the length and the bytes to come from one array instead of two separate encodings. Write obtains the encoded comment once, before the end record is serialised, sets CommentLength from it and later writes that same array. The position counter advances by the array's length, so it still matches what has gone to the stream. The Comment field itself is left alone: a caller who reads it back after writing sees the full text, and I document on the field that the stored copy may be shorter.

Tests should pin the boundary at 65535 and 65536 bytes, since the second is the case that vanishes today, and should check that the length field, the trailing bytes and the final position agree. A multi-byte code page case should decode the stored bytes and compare them with a prefix of the input, and a surrogate pair case should confirm that no replacement character appears at the end. A short comment and an empty one guard the unchanged paths.

@@ -5,6 +5,8 @@
  * bytes written. Its starting value should be the stream offset where the directory begins. That
  * value becomes the stored directory offset, and its difference from the final position gives the
  * directory size. The helper methods read and fill end-record fields held on the instance.
+ * An archive comment too long for the end record's 16-bit length field is stored cut short, at
+ * the last whole character that fits.
  */
 using System;
 using System.IO;
@@ -16,8 +18,15 @@
 
 	public const ushort Zip64ExtraFieldTag = 1;
 
+	// The end record stores the length of the archive comment in 16 bits.
+	private const int MaxCommentLength = ushort.MaxValue;
+
 	public bool IsModified;
 
+	/// <summary>
+	/// The archive comment. Write stores only the beginning of a comment that encodes to more than
+	/// 65535 bytes; this field keeps the full text.
+	/// </summary>
 	public string Comment;
 
 	public ArchiveEntryCollection Entries;
@@ -118,14 +127,9 @@
 		{
 			EndOfCentralDirectory.OffsetStartDir = uint.MaxValue;
 		}
-		if (Comment != null)
-		{
-			EndOfCentralDirectory.CommentLength = (ushort)ZipUtil.EncodeName(Comment, CodePage).Length;
-		}
-		else
-		{
-			EndOfCentralDirectory.CommentLength = 0;
-		}
+		// The same bytes are written after the end record, so the stored length always matches them.
+		byte[] archiveComment = GetArchiveCommentBytes();
+		EndOfCentralDirectory.CommentLength = (ushort)archiveComment.Length;
 		EndOfCentralDirectory.DiskNumber = 0;
 		// The large-archive end record and its locator go before the classic end record, because
 		// readers find the classic record at the end and step back to the locator. Its offset is
@@ -138,13 +142,10 @@
 		byte[] endRecord = EndOfCentralDirectory.ToByteArray();
 		stream.Write(endRecord, 0, ZipConstants.EndOfCentralDirectorySize);
 		position += ZipConstants.EndOfCentralDirectorySize;
-		if (!string.IsNullOrEmpty(Comment))
-		{
-			// The buffer size is the comment's length in encoded bytes.
-			byte[] commentBytes = new byte[EndOfCentralDirectory.CommentLength];
-			Array.Copy(ZipUtil.EncodeName(Comment, CodePage), 0, commentBytes, 0, commentBytes.Length);
-			stream.Write(commentBytes, 0, (int)EndOfCentralDirectory.CommentLength);
-			position += EndOfCentralDirectory.CommentLength;
+		if (archiveComment.Length > 0)
+		{
+			stream.Write(archiveComment, 0, archiveComment.Length);
+			position += archiveComment.Length;
 		}
 	}
 
@@ -153,6 +154,45 @@
 		ZipEntry header = (ZipEntry)(object)Entries[index];
 		header.ExtraFields.Write(stream, 0L, ExtraFieldLocation.CentralDirectory);
 		position += header.GetExtraFieldsLength(ExtraFieldLocation.CentralDirectory);
+	}
+
+	/// <summary>
+	/// Encodes the archive comment, keeping only as many leading characters as fit in
+	/// MaxCommentLength bytes. A null or empty comment gives an empty array.
+	/// </summary>
+	private byte[] GetArchiveCommentBytes()
+	{
+		if (string.IsNullOrEmpty(Comment))
+		{
+			return new byte[0];
+		}
+		byte[] encoded = ZipUtil.EncodeName(Comment, CodePage);
+		if (encoded.Length <= MaxCommentLength)
+		{
+			return encoded;
+		}
+		// Search for the longest prefix that fits. Cutting the string rather than the encoded
+		// bytes keeps a multi-byte character from being split.
+		int fits = 0;
+		int tooLong = Comment.Length;
+		while (tooLong - fits > 1)
+		{
+			int middle = fits + (tooLong - fits) / 2;
+			if (ZipUtil.EncodeName(Comment.Substring(0, middle), CodePage).Length <= MaxCommentLength)
+			{
+				fits = middle;
+			}
+			else
+			{
+				tooLong = middle;
+			}
+		}
+		// The first half of a surrogate pair is not kept without the second.
+		if (fits > 0 && char.IsHighSurrogate(Comment[fits - 1]))
+		{
+			fits--;
+		}
+		return ZipUtil.EncodeName(Comment.Substring(0, fits), CodePage);
 	}
 
 	internal void WriteZip64EndOfCentralDirectory(Stream stream, long centralDirectoryStart, ref long position)
